When several hits land on the same character within one frame, such as the pellets of a spread shot, each hit spawns its own damage number. The numbers pile up over the target, and because each is rounded up separately, together they overstate the damage. Show one number per target for the hits of a frame, carrying their combined damage, with critical hits still shown apart from normal ones. A lone hit must show the same number as today, and damage to a target destroyed before its number appears must still be shown where the target last was.

Today OnBaseDamageEvent gives every damage event it shows its own popup. It reads args.DamageToHealth, returns if that is zero or less, and otherwise calls ShowEventPopup straight away with a CombatPopupData built from that single hit. Nothing in the handler remembers that the same damageable was hit a moment earlier, so no two hits that took health ever share a popup.

That is fine for single shots and poor for bursts. Take eight pellets of 3.2 damage landing on one target in one frame. Each call runs Mathf.CeilToInt on 3.2 and gets 4, so eight separate popups reading 4 appear around the same point. A player who manages to add them up gets 32, while the target really lost 25.6. The display is both crowded and wrong in sum.

The fix is to gather before showing. A damage event should only record the hit, and the popup should be made once per frame from whatever has been recorded. LateUpdate is the natural place, since it already walks the live popups each frame and normally runs after that frame's gameplay updates and physics steps. With the same eight pellets, the recorded total is about 25.6 and a single popup reads 26.

I considered updating a popup that is already on screen, calling Setup on it again with a larger amount. That would also merge hits across several frames, but it depends on how CombatPopup copes with a second Setup and a second countdown while the first is still running, which would have to be checked first. Gathering before the popup exists avoids the question, because each popup is still set up once and counted down in the usual way.

I also considered a time window longer than a frame, say a tenth of a second. It would merge rapid fire as well, but it would delay every first number by that window, and a lone hit would feel late. Merging up to the next LateUpdate costs at most a frame: a hit raised by some other script after this LateUpdate has run simply waits for the following one.

Critical and normal hits need a decision. The present code picks the popup type from args.Critical, so the two kinds look different. If one critical pellet turned a whole sum critical, the styling would claim more than happened, and the other way round would hide the critical. I therefore match on both the damageable and the critical flag. A target that takes five normal and two critical hits in a frame gets two popups, one of each type.

Rounding needs care once floats are summed. Ten hits of 0.1 add up in single precision to slightly more than 1, and CeilToInt would turn that into 2. For sums of more than one hit I take 0.001 off before rounding up, so that case reads 1, while 25.6 still reads 26. Because a tiny sum could then round to 0, the result is held at 1 or more. Very large totals carry coarser float error than this, but being one off on a number of that size hardly matters.

A lone hit skips the tolerance entirely. Its total is the single damage value, and CeilToInt of that is exactly what the present lines compute, so 3.2 still shows as 4 and 3.0005 still shows as 4 rather than dropping to 3. The check for damage of zero or less moves ahead of the gathering, so a hit that took no health neither starts a waiting number nor counts as a second hit in one.

Delaying the popup opens one gap: the target may be gone by the time the number is shown. The current position callback reads damageable.transform.position, which is safe when the popup is placed during the event itself. After a wait, a target destroyed in between would make that read fail. So each waiting entry remembers the target's position at its latest hit and falls back to it when the damageable compares equal to null, still adding the offset.

The validity callback keeps its meaning: it is true only while the damageable exists. For a destroyed target the popup is placed once by the fallback and afterwards presumably stays put, as popups with a vanished target do now. The target mask is read when the first hit is recorded, so choosing the prefab needs nothing from a destroyed component either.

The offset above the target is worked out once, for the first hit of a group, and stored with the entry. Later hits in the same group only add their damage and refresh the remembered position. Taking a new offset for each hit would achieve nothing, as only one number is drawn. The entries sit in a list rather than a dictionary so that popups appear in the order in which their groups started, and a frame should hold few enough groups for a linear search.

Disabling the component also needs an answer. The comment in OnDisable says popups left alive wait for OnEnable to restart their countdowns. Showing the waiting damage inside OnDisable would spawn objects while the hierarchy may be shutting down, which Unity dislikes. Leaving the entries in the list is simpler and fits the existing rule: a hit recorded just before a disable appears in the first LateUpdate after the component is enabled again.

Within LateUpdate the waiting numbers must be shown before instancesCount is read. That way a fresh popup takes part in the same pass as the others, which is how a popup spawned earlier in the frame is treated now. The list is cleared after all entries have been shown; the callbacks hold on to their own entry, so clearing does not affect popups on screen. The header comment needs a sentence on this, since damage events no longer build their popup directly.

A test should pin down the counts and the texts. Eight normal hits of 3.2 on one damageable in a frame give one popup reading 26; a lone hit of 3.2 gives 4; ten hits of 0.1 give 1. Mixed critical and normal hits give two popups, and hits on two damageables give one each. A hit followed by the immediate destruction of its target should still give a popup at the last position plus the offset, without an exception.

@@ -3,6 +3,8 @@
  * events, status events from the player's damageable and, when enabled, destructible damage events
  * each build a CombatPopupData whose position callback follows the target. ShowEventPopup picks a
  * prefab by target mask and popup type, spawns it in the list view and starts its countdown.
+ * Damage to damageables takes a detour: hits are summed per target first, and LateUpdate shows
+ * each sum as one popup.
  * LateUpdate then moves live popups each frame and removes those whose countdown has ended. All
  * countdowns share one cancellation source that lives from OnEnable to OnDisable.
  */
@@ -40,6 +42,62 @@
             public CombatPopup Status;
         }
 
+        /// <summary>
+        /// Damage a target has taken since the last LateUpdate, waiting to be shown as one number.
+        /// Normal and critical hits on the same target are kept in separate instances.
+        /// </summary>
+        private class PendingDamage
+        {
+            /// <summary>
+            /// Taken off a sum of several hits before it is rounded up, so that float error from
+            /// the additions does not lift a whole number to the next one.
+            /// </summary>
+            private const float SumTolerance = 0.001f;
+
+            private readonly BaseDamageable m_damageable;
+            private readonly Vector3 m_offset;
+            private Vector3 m_lastTargetPosition;
+            private float m_total;
+            private int m_hitCount;
+
+            public PendingDamage(BaseDamageable damageable, bool critical, Vector3 offset)
+            {
+                m_damageable = damageable;
+                m_offset = offset;
+                Critical = critical;
+                TargetMask = damageable.TargetMask;
+            }
+
+            public bool Critical { get; }
+            public TargetBitMask TargetMask { get; }
+            public bool IsTargetAlive => m_damageable != null;
+
+            /// <summary>
+            /// Follows the target; once it is destroyed, stays where the latest hit found it.
+            /// </summary>
+            public Vector3 PopupPosition =>
+                (IsTargetAlive ? m_damageable.transform.position : m_lastTargetPosition) + m_offset;
+
+            /// <summary>
+            /// The damage rounded up, so 3.2 shows as 4. Several hits are summed before rounding.
+            /// </summary>
+            public int Amount => m_hitCount == 1
+                ? Mathf.CeilToInt(m_total)
+                : Mathf.Max(1, Mathf.CeilToInt(m_total - SumTolerance));
+
+            public bool Matches(BaseDamageable damageable, bool critical)
+            {
+                return m_damageable == damageable && Critical == critical;
+            }
+
+            public void AddHit(float damage, Vector3 targetPosition)
+            {
+                m_total += damage;
+                m_hitCount++;
+                m_lastTargetPosition = targetPosition;
+            }
+        }
+
         [SerializeField] private ListView m_instanceContainer;
         /// <summary>
         /// ShowEventPopup searches these in order, and when several entries cover a target mask,
@@ -75,6 +133,10 @@
         /// restart countdowns on popups that outlived a disable.
         /// </summary>
         private List<CombatPopup> m_combatPopupInstances = new List<CombatPopup>();
+        /// <summary>
+        /// Kept in the order in which the first hit of each entry arrived; emptied by LateUpdate.
+        /// </summary>
+        private readonly List<PendingDamage> m_pendingDamage = new List<PendingDamage>();
         private TargetBitMask m_destructibleBitMask;
         private CancellationTokenSource m_storeImmediateToken;
         /// <summary>
@@ -117,7 +179,8 @@
         private void OnDisable()
         {
             // Cancelling stops pending popup countdowns, so popups left alive keep IsLiving true
-            // until OnEnable restarts their countdowns.
+            // until OnEnable restarts their countdowns. Damage still waiting in m_pendingDamage is
+            // kept too and shown by the first LateUpdate after that.
             m_storeImmediateToken.Cancel();
             m_storeImmediateToken.Dispose();
             m_storeImmediateToken = null;
@@ -160,6 +223,21 @@
             var damageable = args.Damageable;
 
             var damagePosition = args.Damageable.transform.position;
+
+            var damage = args.DamageToHealth;
+            // Hits that took no health show nothing.
+            if (damage <= 0f)
+                return;
+
+            // A further hit of the same kind on the same target joins the number already waiting.
+            foreach (var waiting in m_pendingDamage)
+            {
+                if (!waiting.Matches(damageable, args.Critical))
+                    continue;
+
+                waiting.AddHit(damage, damagePosition);
+                return;
+            }
             
             var position = damagePosition + m_playerDamageOffset;
 
@@ -183,22 +261,31 @@
             // instead of staying where the hit happened.
             var relative = (position - damagePosition);
 
-            var damage = args.DamageToHealth;
-            // Hits that took no health show nothing.
-            if (damage <= 0f) 
-                return;
-            
-            // Critical hits use the critical prefab. The amount is rounded up, so 3.2 shows as 4.
-            // The validity callback lets LateUpdate stop moving the popup once the damageable is
-            // destroyed.
-            ShowEventPopup(
-                new CombatPopupData(
-                    args.Critical ? CombatPopupData.PopupType.Critical : CombatPopupData.PopupType.Damage,
-                    Mathf.CeilToInt(damage).ToString(),
-                    StatusEffectType.NONE,
-                    () => damageable.transform.position + relative,
-                    () => damageable != null
-                    ), damageable.TargetMask);
+            var pending = new PendingDamage(damageable, args.Critical, relative);
+            pending.AddHit(damage, damagePosition);
+            m_pendingDamage.Add(pending);
+        }
+
+        /// <summary>
+        /// Shows one popup for each waiting damage sum and empties the list.
+        /// </summary>
+        private void ShowPendingDamage()
+        {
+            foreach (var pending in m_pendingDamage)
+            {
+                // Critical hits use the critical prefab. The validity callback lets LateUpdate
+                // stop moving the popup once the damageable is destroyed.
+                ShowEventPopup(
+                    new CombatPopupData(
+                        pending.Critical ? CombatPopupData.PopupType.Critical : CombatPopupData.PopupType.Damage,
+                        pending.Amount.ToString(),
+                        StatusEffectType.NONE,
+                        () => pending.PopupPosition,
+                        () => pending.IsTargetAlive
+                        ), pending.TargetMask);
+            }
+
+            m_pendingDamage.Clear();
         }
 
         private void OnHealthRestored(BaseHealEventArgs evt)
@@ -304,6 +391,9 @@
 
         private void LateUpdate()
         {
+            // Done before the count is read, so new damage popups take part in this pass.
+            ShowPendingDamage();
+
             var instancesCount = m_combatPopupInstances.Count;
             // Expired popups are gathered first and removed after the loop, because ClearInstance
             // removes from the list being indexed.
